AdsManager spells out the same gate checks twice: the config switch, the daily cap and the cooldown appear once in AdsReady and again in ShowAds. Each copy is a chain of early-return blocks. The two copies can drift apart when a gate is added or changed. The local gates should be stated once and shared by both paths, with no change to what either method returns or when callbacks are stored.

Today AdsReady and ShowAds each contain the same three checks, written as separate if blocks that return early. The first is `adsShowType == 0`, then `!IsCanDayNum(name)`, then `!IsCoolDone(name)`. The only differences are what they return. AdsReady returns false and otherwise defers to `SDKManager.Instance.CanShowAds(name)`. ShowAds returns nothing and otherwise stores the callback and calls the SDK. The braces even differ between the first block and the other two. The cost is that the rule "an ad may show only if the switch is on, the cap is not reached and the cooldown has passed" has no single home. A maintainer who adds or reorders a gate has to remember to do it twice, and nothing catches a mismatch.

I want one private predicate that states the three gates as a single short-circuiting condition: `adsShowType != 0 && IsCanDayNum(name) && IsCoolDone(name)`. AdsReady becomes that predicate joined with the SDK call. ShowAds keeps its own registration check first, then returns early when the predicate is false. The code suggests an alternative: have ShowAds simply call AdsReady. That would be wrong, because AdsReady also asks `SDKManager.Instance.CanShowAds`, and ShowAds does not ask today. Routing ShowAds through it would add a new SDK gate and change behaviour. So the shared piece has to stop short of the SDK call.

Order and short-circuiting are what matter for edge cases. With `&&` the checks run in the same order as the old if chain, and each stops the chain as soon as it fails. When the switch is off, neither IsCanDayNum nor IsCoolDone runs. That matters for a name that was never registered, because those helpers probably index adsItems directly and would throw. When the switch is on, an unregistered name reaches AdsReady's helpers exactly as before, so whatever happens there today still happens. ShowAds still rejects unknown names with its logged error before any gate runs, so `ShowAds("unknown", ...)` behaves the same.

Two examples show the behaviour is unchanged. Take "daily", registered with a cooldown of 0 and a cap of 2, after two finished shows, with the switch on. IsCanDayNum is false, so AdsReady returns false under both the old chain and the new predicate. ShowAds returns without replacing the pending callback under both as well. Now take "cool", registered with a cooldown of 60 and no cap, right after a finished show. IsCanDayNum passes and IsCoolDone is false, so the predicate is false and AdsReady returns false. Once the stored time has passed, IsCoolDone is true, and AdsReady's answer comes from `CanShowAds`, as it did before.

The comment in AdsReady about local gates running before the SDK stays true, so I keep it. The new predicate gets a short summary naming the gates it covers and their order. Existing tests should keep passing untouched. A useful extra test would pin down that ShowAds never consults `CanShowAds`, because that is the distinction the shared predicate must preserve.

@@ -47,21 +47,21 @@
                 isInit = true;
             }
         }
+        /// <summary>
+        /// The gates AdsReady and ShowAds share: the SDK config switch, the daily cap and the
+        /// cooldown, checked in that order and stopping at the first one that fails.
+        /// </summary>
+        private bool IsLocalGateOpen(string name)
+        {
+            return this.adsShowType != 0
+                && IsCanDayNum(name)
+                && IsCoolDone(name);
+        }
+
         public bool AdsReady(string name)
         {
-            if (this.adsShowType == 0) {
-                return false;
-            }
-            if (!IsCanDayNum(name))
-            {
-                return false;
-            }
-            if (!IsCoolDone(name))
-            {
-                return false;
-            }
             // The local gates run first; the SDK then has the final say.
-            return SDKManager.Instance.CanShowAds(name);
+            return IsLocalGateOpen(name) && SDKManager.Instance.CanShowAds(name);
         }
 
         public void HideAds(string name)
@@ -77,14 +77,7 @@
                 return;
             }
 
-            if (this.adsShowType == 0) {
-                return;
-            }
-            if (!IsCanDayNum(name))
-            {
-                return;
-            }
-            if (!IsCoolDone(name))
+            if (!IsLocalGateOpen(name))
             {
                 return;
             }
